Code that builds a schematic object tree gets each new child back under the schematic contract, but code that reads the tree later gets only the base hashed contract from the indexed accessor. Every reader must write its own count loop and cast, and its own recursion to go deeper. Managed callers should be able to enumerate an object's schematic children directly, and separately everything schematic beneath it in a predictable parent-first order, skipping children that do not support the schematic contract. The binary layout native code binds to must not change, and existing members must behave as today.

The interface is asymmetric between writing and reading. AddContainedObject hands back an IHashedSchObject, and its comment makes a point of that, because the returned child can receive further children. ContainedObjects, the slot for reading those children back, returns IHashedObject. Anyone who wants the schematic members of a child that was added earlier has to loop from zero to ContainedObjectCount, fetch by index, and test or cast each result. The comparison code that builds such trees keeps the return value of AddContainedObject as an IHashedSchObject, so the schematic view of a child clearly matters to it while building.

The most direct repair would be to make ContainedObjects return IHashedSchObject, and I reject it. The slot would stay in place, but the marshaler would then ask for a different interface on the way out, and a child that answers only to the base contract would fail where today it comes back fine. It would also change the static type that existing callers receive. That is a behaviour change for the sake of convenience, and nothing here justifies it.

Adding a member to the interface is worse. The header comment says callers bind by vtable slot and that declaration order is the binary layout native code expects. A new member at the end would still demand a slot that native implementers do not supply, and one placed next to ContainedObjects would shift UpdateAllHashCodes. A default-bodied interface method does not escape this, since it is still a member of the interface. So the interface declaration has to keep exactly the members it has, in the order it has them.

Extension methods fit that constraint. They read like members at the call site, they live outside the interface type, and they are built only from the two slots that already exist. I put them in a static class in the same file and the same namespace, so code that already imports the namespace to use the interface sees them without another using. I mark the class ComVisible(false), because it is purely a managed convenience and has no business in anything exported to COM.

The first method, ContainedSchObjects, walks the direct children in index order and yields each one that is an IHashedSchObject. A type test suits this better than a hard cast. The interface has its own GUID precisely so that QueryInterface can tell it from the PCB contract, and for a COM wrapper the test comes down to that query. A child that declines is skipped, and so is a null result. A caller who needs every child regardless of contract still has ContainedObjects, and I say so in its comment.

The second method, DescendantSchObjects, yields a child and then everything beneath that child before moving to the next sibling. I make it a separate method rather than a boolean on the first, because a bare true at a call site says little about what it turns on. Plain recursion is enough: nested iterators cost a little more per level, but schematic containment is probably shallow, and an explicit stack would make the order harder to see.

Take an object whose count is 3, where the children at index 0 and 2 are schematic, the one at index 1 is base-only, and the child at index 0 holds two schematic children, a and b. Today a loop over ContainedObjects gives three IHashedObject references, and a and b are reached only if the caller loops again over the first child. With the new methods, ContainedSchObjects gives the children at 0 and 2, while DescendantSchObjects gives child 0, a, b, then child 2. For an object with a count of 0, both give an empty sequence.

Two edge cases need stating in the comments. A base-only child is not descended into, so schematic objects underneath it are not reached; the walk stays within the contract it promises. The other is adding while walking. I read the count once per object, when the walk reaches it, so children added to an object already being walked are not picked up. A child added to an object that has just been yielded would be visited by the deep walk, however, and a caller that does this for every yielded object would never finish. The advice is to copy the sequence into a list first.

Besides the class, the comments need to follow. The header should explain why the helpers sit outside the interface, so that nobody later tidies them into it, and the generic collections namespace has to be imported. The interface summary can mention that the distinct GUID is also what the child test relies on. The comments on AddContainedObject and ContainedObjects should point readers to the typed view.

A test can use a small managed fake of the interface. It should pin the index order, the skipping of a base-only child and of a null, the parent-first order of the deep walk, and the empty case. It should also pin that a child added to the object during a direct walk does not appear in that walk. A separate check that the interface's methods keep their present order would guard the layout itself.

@@ -4,7 +4,11 @@
  * takes an ISch_BasicContainer, and the layout ends at UpdateAllHashCodes with no PCB parameter
  * accessors. Because callers bind by vtable slot, the declaration order is the binary layout that
  * native code expects.
+ *
+ * Managed-only helpers for walking the contained objects are extension methods in a separate static
+ * class below. They must not move into the interface, where each one would claim a vtable slot.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using rt_basic;
@@ -16,7 +20,8 @@
 {
   /// <summary>
   /// A GUID distinct from the PCB interface's, so QueryInterface can tell the two contracts apart
-  /// even though their leading members match.
+  /// even though their leading members match. HashedSchObjectExtensions relies on the same
+  /// distinction to pick out the schematic children of an object.
   /// </summary>
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Returns this same schematic interface type, so a returned child can itself receive further
-    /// contained objects.
+    /// contained objects. To read the children back under this type, use
+    /// <see cref="HashedSchObjectExtensions.ContainedSchObjects"/>.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IHashedSchObject AddContainedObject(
@@ -191,6 +197,10 @@
 
     new int ContainedObjectCount();
 
+    /// <summary>
+    /// Returns any child under the base contract only, whether or not it is a schematic object.
+    /// <see cref="HashedSchObjectExtensions.ContainedSchObjects"/> gives the schematic ones typed.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     new IHashedObject ContainedObjects(int argIndex);
 
@@ -200,4 +210,44 @@
     new void UpdateAllHashCodes(
       [In, MarshalAs(UnmanagedType.Interface)] object argObject);
   }
+
+  /// <summary>
+  /// Typed enumeration of the objects contained in a schematic object, built only on the existing
+  /// ContainedObjectCount and ContainedObjects slots.
+  /// </summary>
+  [ComVisible(false)]
+  public static class HashedSchObjectExtensions
+  {
+    /// <summary>
+    /// Yields the direct children that support the schematic contract, in index order. Other
+    /// children are skipped. The count is read once, when the enumeration starts.
+    /// </summary>
+    public static IEnumerable<IHashedSchObject> ContainedSchObjects(
+      this IHashedSchObject argObject)
+    {
+      int count = argObject.ContainedObjectCount();
+      for (int i = 0; i < count; i++)
+      {
+        if (argObject.ContainedObjects(i) is IHashedSchObject schChild)
+          yield return schChild;
+      }
+    }
+
+    /// <summary>
+    /// Yields every schematic object beneath this one, each parent before its own children. A child
+    /// without the schematic contract is skipped together with everything it contains. Copy the
+    /// result to a list before adding objects to the tree, because additions can extend the walk.
+    /// </summary>
+    public static IEnumerable<IHashedSchObject> DescendantSchObjects(
+      this IHashedSchObject argObject)
+    {
+      foreach (IHashedSchObject child in argObject.ContainedSchObjects())
+      {
+        yield return child;
+
+        foreach (IHashedSchObject descendant in child.DescendantSchObjects())
+          yield return descendant;
+      }
+    }
+  }
 }
